Stopping streaming does not reliably stop it. If StopStreaming is called while InitStreaming is still waiting to retry or connecting, the retries carry on and push events can start arriving after the stop. A start that follows a stop closely can be forgotten by the time the old disconnect finishes, so it can no longer be stopped. Starting twice leaves two live subscriptions, with only the newer one stoppable.

A stop should end whatever is under way, and a later start must survive it. A start during a running one should replace it, once the old connection has closed. Retry timing and error logging stay unchanged.

InitStreaming is a long-lived operation. It resolves an IPusherWrapper, tries to connect, waits and goes round again, for up to 60 counted attempts. StopStreaming knows nothing about that loop. All it looks at is the _pusher field: if that is set, it unhooks the handler, awaits Disconnect and sets the field to null. Nothing tells the loop that somebody has asked for streaming to end, and that is the root of the trouble.

Take a stop in the middle of a back-off. Say attemps is 5, the connect has just failed and the loop is in Task.Delay(5000). Two seconds in, StopStreaming runs. It finds the failed pusher, unhooks a handler that was never attached, disconnects and clears the field. Three seconds later the loop wakes, resolves a fresh pusher and connects. If that succeeds it subscribes _pusher_EventReceived, so drops are again copied to the clipboard and announced after the stop. With the new code the same stop cancels the delay, the loop ends there and no further pusher is resolved.

The branch for a missing pusher is worse. There _pusher is null, so StopStreaming does nothing at all, and because continue skips the counter, the 2 s waits have no limit. Whenever the lookup finally returns something, streaming comes up regardless of how long ago it was stopped. I leave the missing limit as it is, since waiting for a registration looks intended, but a stop has to be able to end that wait.

The second fault is in how StopStreaming clears the field. It sets _pusher to null after awaiting Disconnect, and by then the field may belong to someone else. Suppose pusher A is connected, StopStreaming starts disconnecting it, and InitStreaming is called straight away and stores pusher B. When A's disconnect completes, the field holding B is nulled. If B's Connect is still pending, the loop then dereferences a null _pusher and the exception is merely logged, leaving B connected with no handler. If B had already been subscribed, it goes on delivering events, and the next StopStreaming finds null and leaves it alone.

The third case is two starts with no stop between them. The second call overwrites _pusher, so the first subscription can never be reached again, and each pushed event that both connections receive is handled twice. The container registers DataSource with a container-controlled lifetime, so one instance serves the whole program and leftovers of this kind stay for as long as it runs.

All three come from having no notion of a current run, so I add one: a CancellationTokenSource in a field, created by each InitStreaming and cancelled when that run ends. A plain boolean is the obvious smaller choice, but it fails on stop followed by start. The old loop would wake from its delay, see the flag set again by the new start and continue beside it. A token belongs to one run only, and it also cuts the waits short, where a flag would be noticed only after as much as 59 seconds.

Ending a run then becomes one private method, EndStreaming, shared by StopStreaming and InitStreaming. It takes both fields into locals and clears them before doing anything that can yield. After that it cancels, unhooks and disconnects through the locals only. In the A and B example, A's completed disconnect no longer touches the field, so B stays reachable and a later stop finds it. Clearing first also matters because cancelling can resume the waiting loop inline, and whatever runs there should already see the old run as gone.

Connect takes no token here, so a stop that lands during the connect itself needs separate care. StopStreaming still calls Disconnect on the pusher immediately, as it does now, but I can't assume that makes a pending Connect return false. So the loop checks the token after Connect returns. If the run has ended it never attaches the handler, and if the connect succeeded it disconnects that pusher. This can mean two Disconnect calls on one instance; should the second throw, the existing catch logs it.

That late disconnect has one trap. If the locator hands out a shared instance for a given method number, a newer run may already be using the same object, and the old run would close the connection under it. The loop therefore skips the disconnect when a run is current and its _pusher is that very instance. Looking the wrapper up afresh on each pass suggests separate instances, but the registration still has to be checked, and the test costs little either way.

When InitStreaming replaces a run, it awaits that run's disconnect before resolving anything, which keeps disconnect and connect in order even for a shared instance. The price is that a slow disconnect delays the new start, which seems right for a replacement. On a first start EndStreaming has nothing to do and returns a completed task, so the first lookup still happens without an extra wait. A start soon after StopStreaming does not wait for that disconnect, just as today. One small side effect is that a start after 60 failed attempts now disconnects the last failed pusher first.

Error handling should look the same from outside. Cancellation surfaces as OperationCanceledException, and I catch it separately, only when this run's token is cancelled, so an ordinary stop writes no error. Everything else still goes to the existing log call with its text. At present a Disconnect that throws leaves _pusher set, so a second StopStreaming tries again. Clearing the field up front would lose that, so the failure path puts the pusher back, provided no newer run has started.

I add no lock. InitStreaming captures SynchronizationContext.Current and its awaits resume there, so as long as StopStreaming is called on the same thread, the checks and field writes can't interleave. That is probably how the UI calls both, though it is worth confirming. The comment on the new field states the expectation so that it isn't merely implied.

The retry arithmetic must not move. The first failure still waits 0 ms, the next 1000 ms, then 2000 ms, and the loop still stops once attemps reaches 60 or a connect succeeds. A negative PushNotificationMethod still returns before anything is touched, which also means it doesn't end a run already going. StopStreaming keeps its signature, so its callers are unaffected.

Tests can drive this with a fake wrapper whose Connect and Disconnect are completed by hand. One should stop during a back-off and assert that no further lookup happens and nothing is logged. Another should stop while Connect is pending, complete it with true, and assert no handler and a disconnected wrapper. A third should stop A, start B, let A's disconnect finish last, and assert that B still delivers and can be stopped. A fourth should start twice and assert that one pushed event raises Added once. A last one should fail the first Disconnect and check that a second stop calls it again.

@@ -5,7 +5,9 @@
  * filters event names, queues each event and posts the decoding to the captured context, so
  * subscribers run there. An added item also sets the drop link on the clipboard, notifies and
  * plays a sound. AddItem, UpdateItem and Remove raise the same events directly. StopStreaming
- * unhooks and disconnects, and one-shot timers raise delayed creation and update checks.
+ * ends any retries still under way, unhooks and disconnects; InitStreaming does the same to a run
+ * that is still active before starting its own. One-shot timers raise delayed creation and update
+ * checks.
  */
 using BrariVo.Common.Communication;
 using BrariVo.Common.Configuration;
@@ -53,6 +55,14 @@
         #region Fields
 
         private IPusherWrapper _pusher;
+
+        /// <summary>
+        /// Stands for the current streaming run: InitStreaming creates it, EndStreaming cancels and
+        /// clears it, so it is null while streaming is stopped. It is not locked; InitStreaming and
+        /// StopStreaming are expected to be called on the same thread.
+        /// </summary>
+        private CancellationTokenSource _streaming;
+
         private IDropCacheStorageManager _cacheStorage;
         private INotificationService _notification;
         private IClipboard _clipboard;
@@ -85,6 +95,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Starts a streaming run and replaces one that is still active. The returned task completes
+        /// when the run is connected, has given up, or was ended by StopStreaming or by a newer call.
+        /// </summary>
         public async Task InitStreaming()
         {
             // A negative PushNotificationMethod turns streaming off: no context is captured and no
@@ -94,44 +108,76 @@
 
             SynchronizationContext = SynchronizationContext.Current;
 
+            // The previous run is cancelled and unhooked before EndStreaming first yields, so the
+            // new run can take over the field at once; only the disconnect is still to be awaited.
+            Task previousRun = EndStreaming();
+            var streaming = new CancellationTokenSource();
+            _streaming = streaming;
+            CancellationToken token = streaming.Token;
+
             try
             {
+                // Keeps the old disconnect and the new connect in order.
+                await previousRun;
+
                 bool success = false;
                 int attemps = 0;
 
                 do
                 {
+                    // Covers a stop that arrives just as a wait runs out.
+                    token.ThrowIfCancellationRequested();
+
                     // Looks up the IPusherWrapper registered under the method number's text,
-                    // resolving it again on every pass.
-                    _pusher = ServiceLocator.Current.GetInstance<IPusherWrapper>(_settings.PushNotificationMethod.ToString());
+                    // resolving it again on every pass. The local stays with this run even when
+                    // the field is cleared or taken over by a newer one.
+                    IPusherWrapper pusher = ServiceLocator.Current.GetInstance<IPusherWrapper>(_settings.PushNotificationMethod.ToString());
+                    _pusher = pusher;
 
                     // continue jumps straight to the while test without counting an attempt, so
-                    // these 2 s waits are not limited by the 60-attempt cap.
-                    if (_pusher == null)
+                    // these 2 s waits are not limited by the 60-attempt cap; ending the run does
+                    // stop them.
+                    if (pusher == null)
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, token);
                         continue;
                     }
 
-                    success = await _pusher.Connect();
+                    success = await pusher.Connect();
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // The run ended during the connect, so a connection that still came up is
+                        // closed again, unless a newer run is using the very same instance.
+                        bool reused = _streaming != null && ReferenceEquals(pusher, _pusher);
+
+                        if (success && !reused)
+                            await pusher.Disconnect();
+
+                        return;
+                    }
 
                     if (success)
                     {
-                        // The handler is attached only after a successful connect; StopStreaming
+                        // The handler is attached only after a successful connect; EndStreaming
                         // removes it from the same instance.
-                        _pusher.EventReceived += _pusher_EventReceived;
+                        pusher.EventReceived += _pusher_EventReceived;
                     }
                     else
                     {
                         // The wait grows linearly: the first failure (attempts 0) retries at once,
                         // the next after 1 s, then 2 s, up to 59 s, so 60 failures wait 1770 s in
                         // total.
-                        await Task.Delay(1000 * attemps);
+                        await Task.Delay(1000 * attemps, token);
                     }
 
                     attemps++;
                 }
                 while (attemps < 60 && !success);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // StopStreaming or a newer InitStreaming ended this run, which is not an error.
             }
             catch (Exception ex)
             {
@@ -293,23 +339,43 @@
         }
 
         /// <summary>
-        /// async void, so the caller cannot await the disconnect. The handler is unhooked first so
-        /// no event arrives during it, and _pusher is cleared only if Disconnect completes without
-        /// throwing.
+        /// async void, so the caller cannot await the disconnect. The retries are cancelled and the
+        /// handler is unhooked by the time this returns.
         /// </summary>
         public async void StopStreaming()
         {
+            await EndStreaming();
+        }
+
+        /// <summary>
+        /// Ends the current run, if any: cancels its waits, unhooks the handler so no event arrives
+        /// during the disconnect, then disconnects. Failures are logged, never thrown.
+        /// </summary>
+        private async Task EndStreaming()
+        {
+            // Both fields are cleared before anything can yield, and only the locals are used
+            // afterwards, so a run started during the disconnect keeps its own pusher.
+            CancellationTokenSource streaming = _streaming;
+            IPusherWrapper pusher = _pusher;
+            _streaming = null;
+            _pusher = null;
+
             try
             {
-                if (_pusher != null)
-                {
-                    _pusher.EventReceived -= _pusher_EventReceived;
-                    await _pusher.Disconnect();
-                    _pusher = null;
+                streaming?.Cancel();
+
+                if (pusher != null)
+                {
+                    pusher.EventReceived -= _pusher_EventReceived;
+                    await pusher.Disconnect();
                 }
             }
             catch (Exception ex)
             {
+                // Kept for another StopStreaming to try again, unless a newer run has started.
+                if (_streaming == null)
+                    _pusher = pusher;
+
                 _logger.Error(ex, false);
             }
         }
